The test stand-in always starts with the `python3` found on the path, and always on a random free port. That makes it hard to debug a paused test: you cannot aim a browser or curl at a known address, and you cannot try another interpreter. Worse, if the stand-in fails to start, the tests carry on with an empty port in the proxy and fail far from the cause. I want both settings to be configurable, and a startup failure to say what went wrong.

Today `Start` launches `standin.py` through a `ProcessStartInfo` whose file name is the literal `python3`. It passes the literal `0` as the first argument. From how the output is used, the script probably reads that argument as the port and treats zero as "pick any free port". `Start` then reads one line from the script's standard output and appends it to `http://127.0.0.1:`, and that string becomes the proxy for both `WebRequest.DefaultWebProxy` and `https_proxy`. Neither the interpreter nor the port can be chosen without editing the file. Nothing checks what came back on that first line.

The need is an option for whoever runs the tests. Environment variables fit best. The class already talks to its own process and children through them (`XDG_CONFIG_HOME`, `https_proxy`), and a test runner can set them without any change to test code. I read `STANDIN_PYTHON` for the interpreter and `STANDIN_PORT` for the port. When either is unset or blank, the current values `python3` and `0` apply, so a normal run behaves exactly as before. A small `Setting` helper does the lookup and trims the value. A configuration file would be heavier than two values warrant, and a public static property would have to be set before anything touches `DataFolder`. Callers such as the service tests reach `DataFolder` from their first line, so that ordering would be fragile.

A user-supplied port needs checking before it reaches the script. I parse it and accept only 0 to 65535, throwing an `ArgumentException` that quotes the bad value. For example, `STANDIN_PORT=8080` passes `8080` to the script. It probably prints `8080` back, so the proxy becomes `http://127.0.0.1:8080`. `STANDIN_PORT=abc` now stops at once with a clear message, instead of handing `abc` to the script.

With a chosen interpreter or a fixed port, a failed start becomes much more likely: the interpreter may lack a module, or the port may be taken. Today, if the script dies before printing, `ReadLine` returns null. The concatenation yields `http://127.0.0.1:` and the run continues with a broken proxy. Empty output now throws an `InvalidOperationException` naming the interpreter and port that were tried. This is the one visible change for a default run that breaks: the failure surfaces inside `Start`, so the first `DataFolder` access throws rather than a later request. Because `dataFolder` is a `Lazy<string>` with the default thread-safe mode, the exception is cached and every later access rethrows it, which suits a broken fixture. If the interpreter itself cannot be found, `Process.Start` already throws, and that is left as it is.

The summary comment describes how the stand-in starts, so it gains a sentence naming both variables and their defaults. The cert-sync step, the data folder location and the proxy wiring stay as they are. `DataFolder` and `Table` keep their signatures, so the licence, OSM and service tests compile and behave unchanged when the variables are unset.

A test cannot easily pin this down inside the same process, because the stand-in starts only once per run. The checks worth making by hand are three. A default run still passes. A run with `STANDIN_PORT` set to a free port serves on that port. A run with `STANDIN_PYTHON` pointing at a program that prints nothing fails with the new message instead of with request errors.

@@ -11,6 +11,9 @@
     /// The code reaches it as its proxy (HttpWebRequest through the default proxy, HttpClient through
     /// https_proxy) and trusts its certificate through a Mono trust store of its own (cert-sync
     /// --user under XDG_CONFIG_HOME).
+    /// Two environment variables tune the start for debugging: STANDIN_PYTHON names the interpreter
+    /// (python3 by default) and STANDIN_PORT a fixed port to listen on (0, a free one, by default),
+    /// so a browser or curl can be pointed at the stand-in while a test is paused.
     /// </summary>
     public static class StandIn
     {
@@ -30,12 +33,19 @@
             string root = AppDomain.CurrentDomain.BaseDirectory, folder = Path.Combine(root, "services");
             if (Directory.Exists(folder)) Directory.Delete(folder, true);
             while (!File.Exists(Path.Combine(root, "stubs", "services", "standin.py"))) root = Path.GetDirectoryName(root);
-            var service = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(root, "stubs", "services", "standin.py")}\" 0 \"{folder}\" {Process.GetCurrentProcess().Id}")
+            string python = Setting("STANDIN_PYTHON", "python3"), port = Setting("STANDIN_PORT", "0");
+            int number;
+            if (!int.TryParse(port, out number) || number < 0 || number > 65535)
+                throw new ArgumentException($"STANDIN_PORT must be a port from 0 to 65535, not \"{port}\".");
+            var service = Process.Start(new ProcessStartInfo(python, $"\"{Path.Combine(root, "stubs", "services", "standin.py")}\" {number} \"{folder}\" {Process.GetCurrentProcess().Id}")
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
-            string proxy = "http://127.0.0.1:" + service.StandardOutput.ReadLine();
+            string listening = service.StandardOutput.ReadLine();
+            if (string.IsNullOrEmpty(listening))
+                throw new InvalidOperationException($"The stand-in did not start under {python} on port {number}.");
+            string proxy = "http://127.0.0.1:" + listening;
 
             var sync = new ProcessStartInfo("cert-sync", $"--quiet --user \"{Path.Combine(folder, "standin.pem")}\"") { UseShellExecute = false };
             sync.EnvironmentVariables["XDG_CONFIG_HOME"] = Path.Combine(folder, "config");
@@ -45,5 +55,11 @@
             WebRequest.DefaultWebProxy = new WebProxy(proxy, true);
             return folder;
         }
+
+        private static string Setting(string name, string fallback)
+        {
+            string value = Environment.GetEnvironmentVariable(name);
+            return string.IsNullOrWhiteSpace(value) ? fallback : value.Trim();
+        }
     }
 }
